The account entry view lets each user start with either the net or the gross amount, but that choice is unreliable. It can flip when the view refreshes an amount field the user is merely standing in, without anything being typed. After it changes, focus goes to the newly preferred amount while the tab order still follows the old one. The only way to change it is to alter an amount.

Only real input should change the choice, focus and tab order should always agree, and users should be able to pick the starting amount from a context menu without touching the entry.

The setting AkontoNettobetrag records which amount the user wants to enter first. The present code reads it in three places: once when the view is activated, to set the tab order; again in SetzeFokus; and again when BruttoNettoEingabeInkorrekt is reported. It is written in the two ValueChanged handlers. The parts do not agree on when the setting counts or on what may change it.

The writing side is the first problem. mBruttobetrag_ValueChanged and mNettobetrag_ValueChanged only ask whether their own field is the ActiveControl. That filters out binding updates while the user is elsewhere, but not updates that reach the field the user is standing in. A value pushed by the binding then looks exactly like typing.

This is easy to reach, because mBetragValidated calls ResetBindings after either amount is validated so that the derived amount shows up. Suppose the setting is true and the user types 100 as net, at a 19 percent rate, then clicks straight into gross. When net is validated, ActiveControl is probably already mBruttobetrag. ResetBindings writes 119 into gross, its ValueChanged runs, the comparison holds, and the setting becomes false. The user typed only a net amount and is now recorded as preferring gross. With the new code the same sequence leaves the setting at true, because the handler knows the view is refreshing its own fields.

Aktualisiere has the same weakness. It calls ResetCurrentItem, and if focus rests in an amount whose value has changed meanwhile, the setting follows that field. A refresh says nothing about what the user prefers.

The second problem is the tab order. SetzeTabReihenfolge gets its value in Aktivieren, whereas SetzeFokus reads the setting afresh. Take an activation with the setting at true: net has TabIndex 0 and gross has 7. The user types a gross amount and the setting becomes false. If SetzeFokus then runs, it focuses gross, which still has 7, so the next Tab goes to the currency at 8 and passes over the due date, sorting, account, tax key and both texts. With the new code SetzeFokus gives gross index 0 first, and Tab leads to the due date at 1.

I considered changing the tab order at once inside the ValueChanged handlers and decided against it. Someone who starts with net, works through the form and corrects gross at position 7 would have that field jump to 0 under the cursor, and the next Tab would send them through the whole form again. Realigning in SetzeFokus fits better, because that is where a new pass begins. The error case for BruttoNettoEingabeInkorrekt goes through SetzeFokus as well, so it also starts a consistent pass. It still shows no message.

For telling typing from refreshing, the obvious candidate is the existing flag mEreignisseUnterdrücken. Setting it around every refresh would go too far: it probably also silences the data change request to the owner, and a refresh that reports something today must keep doing so. I therefore add a separate counter, mBindungsaktualisierungen, which only the setting logic looks at. I do respect the existing flag in that logic, since values that arrive while it is set are not typing either. That it is cleared again after loading still has to be checked for the failure case.

It is a counter and not a bool because refreshes can probably nest: validating an amount may notify the owner, which may call Aktualisiere before the outer ResetBindings has returned. A bool would be cleared by the inner call. The decrement sits in a finally block, so an exception from the binding cannot leave the setting frozen. BeendeBearbeiten goes through the same helper, because committing an amount may reformat the field that still has focus.

The third gap is that the choice cannot be made directly. Today the user has to change an amount, and so the entry, just to say which field should come first. I add a small context menu with two entries, one for net and one for gross. The tick is set each time the menu opens, because typing can change the setting in between. Choosing an entry stores the setting and calls SetzeFokus, so the effect is visible immediately.

I attach the menu to mUltraGroupBox and not to the amount fields. A menu on the fields would probably displace the usual cut, copy and paste menu, which people need more often there. Whether the group box already carries a menu of its own has to be checked. The menu is created once in the constructor and disposed with the view. The constructor stays public and without parameters, which matters because the controller opens this view through ZeigeDetailView<AkontoeintragDetail> in two places.

The boolean setting keeps its name and meaning, since it belongs to stored user data. Inside the class I translate it into a private enum, so that calls say Netto or Brutto and no reader has to work out what true stands for. One property does the translation both ways and one method returns the matching field, which replaces the repeated if and else pairs around the setting.

SetzeTabReihenfolge can then become a plain ordered array in which the position is the index. Only the two amounts trade places, at 0 and 7. Due date, sorting, account, tax key and the two texts keep 1 to 6, the currency keeps 8 and the link labels keep 9 and 10. Apart from its timing, the order a user gets for a given setting is exactly the present one.

Some edge cases stay deliberately simple. Typing still changes the setting at the first change of value, even if the user later restores the old number, because that is how it works now and an error in mid-entry should lead back to the field in use. Choosing the other amount from the menu with a pending input validates the old field first; the refresh that follows is counted and cannot overturn the fresh choice. The menu also works on a locked entry, since it changes a user preference and no entry data.

A test should pin down four things: typing in gross sets the setting to false and typing in net sets it to true; typing net and moving straight to gross leaves it true; Aktualisiere with focus in either amount leaves it alone; and after SetzeFokus the focused amount has TabIndex 0 and the other 7, for both values. For the menu it is enough to check that each entry stores its value, moves focus and appears ticked on the next opening, while the amounts stay as they are.

@@ -5,8 +5,9 @@
  * mEreignisseUnterdrücken flag is used by that loading path and by several handlers, so binding
  * events raised while data is loaded are not reported as user changes. The user setting
  * AkontoNettobetrag decides whether the net or the gross amount is the main input; it drives tab
- * order, initial focus and error focus, and it is rewritten whenever the user types into either
- * amount.
+ * order, initial focus and error focus. It is rewritten when the user types into either amount or
+ * picks the main input from the context menu of the group box, but not when the view refreshes its
+ * own bindings.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -25,12 +26,122 @@
 {
   public partial class AkontoeintragDetail : BasisControl, ITextvorlagenSelektion
   {
+    /// <summary>
+    /// Betragsfeld, mit dem die Erfassung eines Akontoeintrages beginnt
+    /// </summary>
+    private enum Haupteingabe
+    {
+      Brutto,
+      Netto
+    }
+
+    // Greater than zero while this view refreshes its own bindings. It is a counter because a
+    // refresh can trigger another one through the owner.
+    private int mBindungsaktualisierungen;
+
+    private ContextMenuStrip mMenüHaupteingabe;
+    private ToolStripMenuItem mMenüeintragNetto;
+    private ToolStripMenuItem mMenüeintragBrutto;
+
     public AkontoeintragDetail()
     {
       // Builds every control and binding; any code that touches the fields depends on this having
       // run.
       InitializeComponent();
-    }
+      ErzeugeMenüHaupteingabe();
+    }
+
+    #region Haupteingabe
+
+    /// <summary>
+    /// Haupteingabe gemäss der benutzerabhängigen Einstellung
+    /// </summary>
+    private Haupteingabe AktuelleHaupteingabe
+    {
+      get
+      {
+        return WinUI.KontextDaten.BenutzerabhängigeEinstellungen.AkontoNettobetrag ? Haupteingabe.Netto : Haupteingabe.Brutto;
+      }
+      set
+      {
+        WinUI.KontextDaten.BenutzerabhängigeEinstellungen.AkontoNettobetrag = value == Haupteingabe.Netto;
+      }
+    }
+
+    /// <summary>
+    /// Liefert das Betragsfeld zu einer Haupteingabe
+    /// </summary>
+    /// <param name="pHaupteingabe"></param>
+    /// <returns></returns>
+    private Control LiefereBetragsfeld(Haupteingabe pHaupteingabe)
+    {
+      if (pHaupteingabe == Haupteingabe.Netto)
+        return mNettobetrag;
+
+      return mBruttobetrag;
+    }
+
+    /// <summary>
+    /// Erzeugt das Kontextmenü, mit dem die Haupteingabe gewählt wird
+    /// </summary>
+    private void ErzeugeMenüHaupteingabe()
+    {
+      mMenüeintragNetto = new ToolStripMenuItem("Nettobetrag zuerst eingeben");
+      mMenüeintragNetto.Click += (sender, e) => WähleHaupteingabe(Haupteingabe.Netto);
+      mMenüeintragBrutto = new ToolStripMenuItem("Bruttobetrag zuerst eingeben");
+      mMenüeintragBrutto.Click += (sender, e) => WähleHaupteingabe(Haupteingabe.Brutto);
+
+      mMenüHaupteingabe = new ContextMenuStrip();
+      mMenüHaupteingabe.Items.AddRange(new ToolStripItem[] { mMenüeintragNetto, mMenüeintragBrutto });
+      mMenüHaupteingabe.Opening += mMenüHaupteingabe_Opening;
+
+      // The menu belongs to the group box and not to the amount fields, so that these keep their
+      // own menu for cut, copy and paste.
+      mUltraGroupBox.ContextMenuStrip = mMenüHaupteingabe;
+      Disposed += (sender, e) => mMenüHaupteingabe.Dispose();
+    }
+
+    /// <summary>
+    /// Markiert die aktuelle Haupteingabe im Kontextmenü
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void mMenüHaupteingabe_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Typing can change the setting at any time, so the check marks are set on each opening.
+      Haupteingabe lHaupteingabe = AktuelleHaupteingabe;
+      mMenüeintragNetto.Checked = lHaupteingabe == Haupteingabe.Netto;
+      mMenüeintragBrutto.Checked = lHaupteingabe == Haupteingabe.Brutto;
+    }
+
+    /// <summary>
+    /// Speichert die gewählte Haupteingabe und beginnt die Eingabe im zugehörigen Betragsfeld
+    /// </summary>
+    /// <param name="pHaupteingabe"></param>
+    private void WähleHaupteingabe(Haupteingabe pHaupteingabe)
+    {
+      AktuelleHaupteingabe = pHaupteingabe;
+      SetzeFokus();
+    }
+
+    /// <summary>
+    /// Führt eine Aktualisierung der Bindung aus, die nicht als Benutzereingabe gilt
+    /// </summary>
+    /// <param name="pAktualisierung"></param>
+    private void AktualisiereBindung(Action pAktualisierung)
+    {
+      mBindungsaktualisierungen++;
+      try
+      {
+        pAktualisierung();
+      }
+      finally
+      {
+        mBindungsaktualisierungen--;
+      }
+    }
+
+    #endregion Haupteingabe
 
     #region Überschriebene Basisklassenmethoden
 
@@ -46,36 +157,37 @@
       RechtschreibungsprüferKontextMenu.Erzeuge(mTextBoxText);
       RechtschreibungsprüferKontextMenu.Erzeuge(mTextBoxInternerText);
       base.Aktivieren(pKontext, pBesitzer);
-      SetzeTabReihenfolge(WinUI.KontextDaten.BenutzerabhängigeEinstellungen.AkontoNettobetrag);
+      SetzeTabReihenfolge(AktuelleHaupteingabe);
     }
 
     /// <summary>
     /// Setzt die Tab-Reihenfolge
     /// </summary>
-    /// <param name="pEingabeNettobetrag"></param>
-    private void SetzeTabReihenfolge(bool pEingabeNettobetrag)
-    {
-      // Example: with the net preference set, net gets 0 and gross gets 7, so tabbing starts at
-      // the net amount and reaches gross after the internal text (6) and before the currency (8).
-      if (pEingabeNettobetrag)
-      {
-        mNettobetrag.TabIndex = 0;
-        mBruttobetrag.TabIndex = 7;
-      }
-      else
-      {
-        mBruttobetrag.TabIndex = 0;
-        mNettobetrag.TabIndex = 7;
-      }
-      mUltraDateTimeEditorFälligAm.TabIndex = 1;
-      mSortierung.TabIndex = 2;
-      mComboErtragskonto.TabIndex = 3;
-      mComboMWSTSchlüssel.TabIndex = 4;
-      mTextBoxText.TabIndex = 5;
-      mTextBoxInternerText.TabIndex = 6;
-      mComboBoxWährung.TabIndex = 8;
-      mLinkLabelText.TabIndex = 9;
-      mLinkLabelInternerText.TabIndex = 10;
+    /// <param name="pHaupteingabe"></param>
+    private void SetzeTabReihenfolge(Haupteingabe pHaupteingabe)
+    {
+      Haupteingabe lNebeneingabe = pHaupteingabe == Haupteingabe.Netto ? Haupteingabe.Brutto : Haupteingabe.Netto;
+
+      // The position in the array is the tab index. Example: with net as main input, net gets 0
+      // and gross gets 7, so tabbing starts at the net amount and reaches gross after the internal
+      // text (6) and before the currency (8).
+      Control[] lReihenfolge =
+      {
+        LiefereBetragsfeld(pHaupteingabe),
+        mUltraDateTimeEditorFälligAm,
+        mSortierung,
+        mComboErtragskonto,
+        mComboMWSTSchlüssel,
+        mTextBoxText,
+        mTextBoxInternerText,
+        LiefereBetragsfeld(lNebeneingabe),
+        mComboBoxWährung,
+        mLinkLabelText,
+        mLinkLabelInternerText
+      };
+
+      for (int lIndex = 0; lIndex < lReihenfolge.Length; lIndex++)
+        lReihenfolge[lIndex].TabIndex = lIndex;
     }
 
     /// <summary>
@@ -220,11 +332,11 @@
     /// </summary>
     public override void SetzeFokus()
     {
-      // The first focused field is the same amount field that comes first in the tab order.
-      if (WinUI.KontextDaten.BenutzerabhängigeEinstellungen.AkontoNettobetrag)
-        UIHilfsfunktionen.FokussiereControl(mNettobetrag);
-      else
-        UIHilfsfunktionen.FokussiereControl(mBruttobetrag);
+      // The setting may have changed since activation. The tab order is aligned here and not while
+      // the user types, so that it never shifts in the middle of a pass through the fields.
+      Haupteingabe lHaupteingabe = AktuelleHaupteingabe;
+      SetzeTabReihenfolge(lHaupteingabe);
+      UIHilfsfunktionen.FokussiereControl(LiefereBetragsfeld(lHaupteingabe));
     }
 
     /// <summary>
@@ -234,8 +346,9 @@
     {
       base.Aktualisiere();
 
-      // After the base refresh, the bound controls re-read every property of the current entry.
-      mBindingSourceAkontoeintrag.ResetCurrentItem();
+      // After the base refresh, the bound controls re-read every property of the current entry. An
+      // amount field that has the focus meanwhile does not become the main input through this.
+      AktualisiereBindung(() => mBindingSourceAkontoeintrag.ResetCurrentItem());
     }
 
     public override void BeendeBearbeiten()
@@ -243,7 +356,7 @@
       // Error markers set by ZeigeFehlermeldung are cleared, then pending control edits are
       // committed to the entry.
       mErrorProvider.Clear();
-      mBindingSourceAkontoeintrag.EndEdit();
+      AktualisiereBindung(() => mBindingSourceAkontoeintrag.EndEdit());
     }
 
     /// <summary>
@@ -261,7 +374,7 @@
       }
 
       // Each known detail marks the control the user must correct; BruttoNettoEingabeInkorrekt
-      // only moves focus to the preferred amount field and shows no message here.
+      // shows no message here and only starts the input again at the preferred amount field.
       switch (lException.Detail)
       {
         case ProjektException.ExDetail.KeineMehrwertsteueraufteilung:
@@ -277,14 +390,7 @@
           break;
 
         case ProjektException.ExDetail.BruttoNettoEingabeInkorrekt:
-          if (WinUI.KontextDaten.BenutzerabhängigeEinstellungen.AkontoNettobetrag)
-          {
-            UIHilfsfunktionen.FokussiereControl(mNettobetrag);
-          }
-          else
-          {
-            UIHilfsfunktionen.FokussiereControl(mBruttobetrag);
-          }
+          SetzeFokus();
           break;
 
         default:
@@ -376,18 +482,31 @@
 
     private void mBruttobetrag_ValueChanged(object sender, EventArgs e)
     {
-      // The preference changes only while the user is in this field; changes made by binding while
-      // another control is active leave it alone. Example: typing a gross amount sets it to false,
-      // so the next activation starts the tab order at gross.
-      if (ActiveControl == mBruttobetrag)
-        WinUI.KontextDaten.BenutzerabhängigeEinstellungen.AkontoNettobetrag = false;
+      ÜbernehmeHaupteingabe(Haupteingabe.Brutto);
     }
 
     private void mNettobetrag_ValueChanged(object sender, EventArgs e)
     {
-      // Mirror of the gross handler: typing in the net field makes net the preferred input.
-      if (ActiveControl == mNettobetrag)
-        WinUI.KontextDaten.BenutzerabhängigeEinstellungen.AkontoNettobetrag = true;
+      ÜbernehmeHaupteingabe(Haupteingabe.Netto);
+    }
+
+    /// <summary>
+    /// Merkt sich das Betragsfeld als Haupteingabe, sofern der Benutzer den Wert geändert hat
+    /// </summary>
+    /// <param name="pHaupteingabe"></param>
+    private void ÜbernehmeHaupteingabe(Haupteingabe pHaupteingabe)
+    {
+      // Values that arrive through loading or through a refresh of the bindings are no input, even
+      // if the field has the focus. Example: after a net amount is typed and gross is clicked, the
+      // derived gross amount is written into the field that is active by then.
+      if (mEreignisseUnterdrücken || mBindungsaktualisierungen > 0)
+        return;
+
+      if (ActiveControl != LiefereBetragsfeld(pHaupteingabe))
+        return;
+
+      // The tab order follows with the next SetzeFokus or activation.
+      AktuelleHaupteingabe = pHaupteingabe;
     }
 
     #endregion Ereignisbehandler
@@ -427,7 +546,8 @@
 
       // Rebinding after either amount is validated shows the amount derived from the one just
       // entered (ResetBindings, not ResetCurrentItem: under Mono ResetCurrentItem does not push the new values into the fields).
-      mBindingSourceAkontoeintrag.ResetBindings(false);
+      // The other amount field may already be active here, so this must not count as input.
+      AktualisiereBindung(() => mBindingSourceAkontoeintrag.ResetBindings(false));
     }
 
     private void mPictureboxInfoKBArtikel_Click(object sender, EventArgs e)
